An Ngap act can carry flags for the MAU and MCI allowances, a flag that forbids the travel allowance, and its own travel code. The cotation text it produces ignores all of them: it shows only quantity, code and coefficient, so anyone displaying or copying it has to work out the accompanying codes by hand.

An act should be able to give its complete cotation, for example "AMI 4 + MAU + IFA". The caller says whether travel applies and may give a repeat count. Existing cotation texts must stay exactly as they are.

The instance method on the act builds its text from three values: Quantity, the default allowance code and Coefficient. Nothing else on the act reaches that call. AddMauAllowance, AddMciAllowance and TravelAllowanceForbidden are plain nullable properties, and none of them is passed on. So an act that carries a MAU allowance and one that does not produce the same text as long as those three values agree.

The text is therefore incomplete for acts that are written with companions. Take an act with a null Quantity, the code "AMI", a Coefficient of 4 and AddMauAllowance set to true. Today its text is "AMI 4", and the MAU is simply not mentioned. Whoever displays that string must read the flag separately and paste the code on, which is easy to forget and easy to do differently in two screens.

I want the act itself to answer this, because it holds all the facts except one: whether the carer travels for this visit. That depends on the visit and not on the act, so it has to come from the caller. A boolean argument is enough, since the act already knows whether travel is forbidden and which code to use when it is not.

The first design question is whether to change the existing parameterless text. I decide against it. The static forms are called from a console example and from a test that compares exact strings, and the parameterless form probably has callers of its own that store or show the short text. Making it suddenly longer would change output that nobody asked to change, so the complete text becomes a separate overload.

The second question is where the joining happens. Appending codes to the finished string looks simplest, but it goes wrong with a repeat count. A count above 1 wraps the text in parentheses, so 3 with "2 AMI 4" gives "3 x (2 AMI 4)". Appending afterwards would give "3 x (2 AMI 4) + IFA", which reads as three treatments and a single trip. The companions accompany each repetition, so they belong inside the parentheses.

That is why I add the codes at the level of the static method that takes the count, before it wraps. A five-argument form receives the companion codes, and the existing four-argument form hands over to it with null. With null the joining helper returns the cotation it was given untouched, so the wrapping step receives the same string as before. For 3, 2, "AMI" and 4 the four-argument form still gives "3 x (2 AMI 4)".

With the new form, the first example act asked for its text with travel gives "AMI 4 + MAU + IFA", provided it has no travel code of its own and does not forbid travel. Asked without travel, it gives "AMI 4 + MAU". A second act with a Quantity of 2, an IfdCode of "IFD" and no MAU or MCI flag, repeated 3 times with travel, gives "3 x (2 AMI 4 + IFD)".

The flags are nullable, so null needs a deliberate meaning. For the two allowances, only an explicit true adds the code; null and false both leave it out, since an unset flag gives no ground for claiming an allowance. TravelAllowanceForbidden works the other way round: only an explicit true blocks the travel code. Null means no prohibition was recorded, and the caller has already said that travel applies.

The travel code comes from GetDefaultIfdCode rather than from IfdCode directly, so the fallback to "IFA" stays in one place. Its comment says that a whitespace-only code counts as set and is returned as is. Left alone, that would end the text with a dangling plus sign. The helper therefore skips blank companions and trims the rest, which also suits callers who pass their own codes to the five-argument form.

The codes "MAU" and "MCI" do not come from data; I derive them from the property names, and they probably match how these allowances are written in practice. I make them named constants so the spelling stands once. The order is fixed as MAU, MCI, then travel, which keeps the text stable for comparison and puts what belongs to the act before what belongs to the visit.

NightIncreaseForbidden sits among these flags too, and it is tempting to cover it. I leave it out on purpose. It says only that an increase is forbidden and gives no code for one that applies, so I would have to invent the wording. The same mechanism can take further codes later if someone settles what they should be.

Errors keep their present character. The complete text asks for the default allowance code in the same way as the short one, so an act whose code list is null or holds only blanks still throws. Returning only "MAU + IFA" for such an act would hide broken catalogue data behind something that looks plausible, so I do not soften that.

Overload resolution needs a check, because static and instance methods share one name. The new instance form takes a boolean first and an optional count second. No other form accepts a boolean there, and a call with no arguments still prefers the method that needs no optional value. The five-argument static form has no optional parameters, so calls with three or four arguments bind as they do today.

Tests should pin the two example acts with their exact strings, and the same acts without travel. They should cover a forbidden travel allowance, null against false for the MAU and MCI flags, both allowances together to fix the order, and a whitespace-only IfdCode that leaves no trailing plus sign. A count of 1 should give no parentheses. The existing expectations for the four-argument form should stay untouched, since they prove that the short text has not moved.

@@ -61,6 +61,18 @@
 			// rather than an empty array.
 			return _ngapAllowanceCodeList?.Split( new[] { ";" } ).Where( code => !string.IsNullOrWhiteSpace( code ) ).ToArray();
 		}
+
+		#region Supplement codes
+		/// <summary>
+		/// Code written in the complete cotation when AddMauAllowance is set.
+		/// </summary>
+		public const string MauAllowanceCode = "MAU";
+
+		/// <summary>
+		/// Code written in the complete cotation when AddMciAllowance is set.
+		/// </summary>
+		public const string MciAllowanceCode = "MCI";
+		#endregion
 
 		#region constructor
 		public Ngap()
@@ -393,10 +405,16 @@
 		#endregion
 
 		#region Property AddMauAllowance  : Database column , JSON translation , User interface specification 
+		/// <summary>
+		/// Only true adds the MAU code to the complete cotation, null counts as false.
+		/// </summary>
 		public bool? AddMauAllowance { get; set; }
 		#endregion
 
 		#region Property AddMciAllowance  : Database column , JSON translation , User interface specification 
+		/// <summary>
+		/// Only true adds the MCI code to the complete cotation, null counts as false.
+		/// </summary>
 		public bool? AddMciAllowance { get; set; }
 		#endregion
 
@@ -409,6 +427,10 @@
 		#endregion
 
 		#region Property TravelAllowanceForbidden  : Database column , JSON translation , User interface specification 
+		/// <summary>
+		/// Only true keeps the travel code out of the complete cotation. Null means that no
+		/// prohibition is recorded, so the caller decides.
+		/// </summary>
 		public bool? TravelAllowanceForbidden { get; set; }
 		#endregion
 
@@ -452,9 +474,32 @@
 			return string.Format( "{0}{1} {2}", (_quantity != null && (int)_quantity >= 2) ? _quantity + " " : "", allowanceCode ?? "", _coefficient?.ToString( "####.##" ).Replace( ".", "," ) ).Trim();
 		}
 
+		/// <summary>
+		/// Joins the supplement codes to the cotation with " + ". Blank codes are skipped and the
+		/// others are trimmed. A null list returns the cotation as is.
+		/// </summary>
+		private static string AppendSupplements( string _cotation, IEnumerable< string > _supplementCodes )
+		{
+			if( _supplementCodes == null ) return _cotation;
+			IEnumerable< string > parts = new[] { _cotation }
+				.Concat( _supplementCodes )
+				.Where( part => !string.IsNullOrWhiteSpace( part ) )
+				.Select( part => part.Trim() );
+			return string.Join( " + ", parts );
+		}
+
 		public static string ToCotationText( short? _counting, short? _quantity, string _allowanceCode, decimal _coefficient )
 		{
-			string base_value = ToCotationText( _quantity, _allowanceCode, _coefficient );
+			return ToCotationText( _counting, _quantity, _allowanceCode, _coefficient, null );
+		}
+
+		/// <summary>
+		/// The supplements accompany each repetition, so they are written inside the parentheses.
+		/// For example, (3, 2, "AMI", 4m, ["IFA"]) gives "3 x (2 AMI 4 + IFA)".
+		/// </summary>
+		public static string ToCotationText( short? _counting, short? _quantity, string _allowanceCode, decimal _coefficient, IEnumerable< string > _supplementCodes )
+		{
+			string base_value = AppendSupplements( ToCotationText( _quantity, _allowanceCode, _coefficient ), _supplementCodes );
 			// A count above 1 wraps the text, e.g. 3 with "2 AMI 4" gives "3 x (2 AMI 4)".
 			if( _counting != null && _counting > 1 ) base_value = string.Format( "{0} x ({1})", _counting.Value.ToString(), base_value );
 			return base_value;
@@ -465,6 +510,22 @@
 			// This relies on the instance GetDefaultAllowanceCode, so it throws under the same
 			// conditions as that method.
 			return ToCotationText( Quantity, this.GetDefaultAllowanceCode(), Coefficient );
+		}
+
+		/// <summary>
+		/// Complete cotation of the act with its supplements, for example "AMI 4 + MAU + IFA".
+		/// _withTravelAllowance tells whether the carer travels for this act, the travel code is
+		/// still left out when the act forbids it. A _counting above 1 wraps the whole text.
+		/// </summary>
+		public string ToCotationText( bool _withTravelAllowance, short? _counting = null )
+		{
+			// Throws like ToCotationText() when the act has no allowance code.
+			return ToCotationText(
+				_counting,
+				Quantity,
+				this.GetDefaultAllowanceCode(),
+				Coefficient,
+				GetSupplementCodes( _withTravelAllowance ) );
 		}
 
 		public string[] AllowanceCodes => ToAllowanceCodes(AllowanceCodeList);
@@ -479,6 +540,19 @@
 	    public bool IsIfdCode()
 	    {
 		    return IfdCode != null && IfdCode.Length > 0;
+	    }
+
+	    /// <summary>
+	    /// Codes that accompany the act, in the order in which they are written: MAU, MCI, then
+	    /// the travel code. Empty when nothing applies, never null.
+	    /// </summary>
+	    public string[] GetSupplementCodes( bool _withTravelAllowance )
+	    {
+		    List< string > codes = new List< string >();
+		    if( AddMauAllowance == true ) codes.Add( MauAllowanceCode );
+		    if( AddMciAllowance == true ) codes.Add( MciAllowanceCode );
+		    if( _withTravelAllowance && TravelAllowanceForbidden != true ) codes.Add( GetDefaultIfdCode() );
+		    return codes.ToArray();
 	    }
 
 	    public string GetDefaultIfdCode()
